When a bonfire or shop sub-screen opens, the cut-scene screen also locks that screen's own controls. Only the full unlock can give them back. The two lighter unlocks, used when the cut-scene shortcuts need different handling, have no way to be told which screen was locked. After a bonfire lock they leave the menu and item panels hidden, and after a shop lock the buy and close buttons stay dead. Let both lighter unlocks optionally take the screen that was locked and hand back everything the lock took. Calls that name no screen must behave exactly as they do now.

SubScreenInitialize works as a pair. Passing true locks the cut-scene UI plus whatever belongs to the given eSCREENCUT, and passing false undoes it. For BONFIRE the lock makes _bDUIMenu and _bDUiItem non-interactive and then hides them, as the comment in that case says. The unlock branch holds the counterpart: it activates both objects and sets interactable and blocksRaycasts back to true. For SHOP it re-enables the Button components on _buttonShopBuy and _buttonShopClose.

That counterpart exists only inside the unlock branch of SubScreenInitialize. The two lighter restores, SubScreenInitializeSkipShortCut and SubScreenInitializeSkipShortCutCancel, take no argument, and the summary of the first one says outright that it leaves the screen-specific controls and this object's raycast blocking unchanged. So a caller who locks with a named screen has exactly one correct way back, and that way always re-registers the cut-scene shortcuts. Anyone who wants the bonfire unlocked without those shortcuts has to repeat the panel handling by hand or leave the panels hidden.

The cause is where the code sits rather than a wrong condition. The knowledge of what each screen needs back is written inline in one branch, so nothing else can reach it. The first step is therefore to give it a home of its own, a private RestoreScreenControls that takes the eSCREENCUT, and to have the unlock branch call it at the point where the switch stands today. I keep the statement order inside each case, showing the panels first and making them interactive second, so the full unlock does the same work in the same sequence.

The second step is the entry point for callers. I give each lighter restore a second form that takes the screen. It calls RestoreScreenControls, turns blocksRaycasts back on for this object's CanvasGroup, and then runs the existing parameterless method. Because the new forms delegate, the difference between the two variants stays where it is: one clears the shortcuts and registers none, the other ends by calling CutSceneShortCut.

The raycast line needs a reason, since the parameterless forms deliberately leave that flag alone. The lock probably turns it off on the root object, as part of locking the whole cut-scene UI. In Unity a parent CanvasGroup that does not block raycasts also stops pointer hits on its children, unless a child group ignores its parents. If the shop buttons sit under this object, re-enabling their Button components alone would leave them deaf to the pointer. A form that claims to hand back everything the lock took has to include that flag.

I consider an optional parameter defaulting to NONE, which is the style SubScreenInitialize itself uses. It would compile for ordinary calls, but a method with an optional parameter no longer converts to a plain Action, and a zero-argument binding made in the inspector would stop finding it. These are public methods on a MonoBehaviour, so both uses are possible and I would have to check for them. Separate forms avoid the question, because the parameterless signatures remain exactly as they are. The rest handling calls both of them with no argument today, and those calls keep resolving to the same methods.

Another tempting route is to remember the last locked screen in a field and let every unlock consult it. That would need no new argument, but it would change what existing argument-less calls do. A caller that today brings the bonfire panels back by itself, or leaves them hidden on purpose, would suddenly see them reappear. It would also add state that goes stale if a second lock happens before the first is released. Asking the caller to name the screen matches the convention the SubScreenInitialize summary already sets, so I only widen that summary to cover the lighter restores too.

Take BONFIRE as the first example. After SubScreenInitialize(true, BONFIRE), both panels are inactive, with interactable and blocksRaycasts false. At present the lighter restore leaves all of that in place, and there is no argument with which to ask for more. With the new form, SubScreenInitializeSkipShortCut(BONFIRE) activates _bDUiItem and _bDUIMenu, sets the two flags to true on each, sets blocksRaycasts to true on this object, and then does the usual lighter restore without registering cut-scene shortcuts.

Take SHOP through the full unlock as the second. SubScreenInitialize(false, SHOP) now enters the switch in its own branch and sets interactable to true on the buy and close buttons. Afterwards it does the same two assignments through RestoreScreenControls and carries on with the depth switch. Nothing differs for that caller.

NONE deserves a thought. RestoreScreenControls has no case for it, so it touches no controls, just as the present switch does nothing for it. Passing NONE explicitly to a new lighter form is still not identical to passing nothing, because this object's raycast blocking comes back as well. That is the sensible reading when the matching lock was made with NONE, and the new summaries mention the raycast part so the distinction is not a surprise.

The comments need care along with the code. The note in the bonfire case of the lock says the restore branch shows the panels again, which stops being accurate once that work moves, so it should point at RestoreScreenControls instead. It is also a good place to remind the next person that a control locked there needs its counterpart in the other method, since the two halves no longer sit in one function.

A play-mode test should pin down three things. Locking with BONFIRE and releasing through each new form leaves both panels active, interactive and blocking raycasts, and the same sequence with SHOP leaves both buttons interactable. The parameterless forms after a BONFIRE lock still leave the panels hidden, which guards the existing callers. Finally, the shortcut behaviour of each new form should match its parameterless twin, with cut-scene shortcuts registered only by the Cancel variant.

@@ -559,8 +559,9 @@
     /// <summary>
     /// Passing true locks this cut-scene UI and the screen-specific controls for eSCREENCUT, then
     /// backs up the event system. Passing false undoes this in reverse order, restores the event
-    /// system and re-registers the cut-scene shortcuts. Callers should pass the same eSCREENCUT for
-    /// both calls.
+    /// system and re-registers the cut-scene shortcuts. The unlocking call, whether it is this
+    /// method or one of the lighter restores below, should be given the same eSCREENCUT as the
+    /// locking call.
     /// </summary>
     public void SubScreenInitialize(bool flg, COMDATA.ESCREENCUT eSCREENCUT = COMDATA.ESCREENCUT.NONE)
     {
@@ -575,7 +576,8 @@
             switch (eSCREENCUT)
             {
                 // At a bonfire, the menu and item panels are made non-interactive and then hidden.
-                // The restore branch shows them again before re-enabling them.
+                // RestoreScreenControls shows them again before re-enabling them. Any control locked
+                // in this switch needs its counterpart there.
                 case COMDATA.ESCREENCUT.BONFIRE:
                     GetCanvasGroup(_bDUIMenu).interactable = false;
                     GetCanvasGroup(_bDUIMenu).blocksRaycasts = false;
@@ -594,21 +596,7 @@
         }
         else
         {
-            switch (eSCREENCUT)
-            {
-                case COMDATA.ESCREENCUT.BONFIRE:
-                    _bDUiItem.SetActive(true);
-                    _bDUIMenu.SetActive(true);
-                    GetCanvasGroup(_bDUIMenu).interactable = true;
-                    GetCanvasGroup(_bDUIMenu).blocksRaycasts = true;
-                    GetCanvasGroup(_bDUiItem).interactable = true;
-                    GetCanvasGroup(_bDUiItem).blocksRaycasts = true;
-                    break;
-                case COMDATA.ESCREENCUT.SHOP:
-                    _buttonShopBuy.GetComponent<Button>().interactable = true;
-                    _buttonShopClose.GetComponent<Button>().interactable = true;
-                    break;
-            }
+            RestoreScreenControls(eSCREENCUT);
 
             // After the depth switch and input are restored, shortcuts are cleared before
             // CutSceneShortCut registers the cut-scene ones, so the sub-screen's shortcuts do not
@@ -625,6 +613,30 @@
     }
 
     /// <summary>
+    /// Gives back the controls that SubScreenInitialize(true, eSCREENCUT) took away for that screen.
+    /// Hidden panels are shown before they are made interactive. Screens without controls of their
+    /// own, such as NONE, change nothing here.
+    /// </summary>
+    private void RestoreScreenControls(COMDATA.ESCREENCUT eSCREENCUT)
+    {
+        switch (eSCREENCUT)
+        {
+            case COMDATA.ESCREENCUT.BONFIRE:
+                _bDUiItem.SetActive(true);
+                _bDUIMenu.SetActive(true);
+                GetCanvasGroup(_bDUIMenu).interactable = true;
+                GetCanvasGroup(_bDUIMenu).blocksRaycasts = true;
+                GetCanvasGroup(_bDUiItem).interactable = true;
+                GetCanvasGroup(_bDUiItem).blocksRaycasts = true;
+                break;
+            case COMDATA.ESCREENCUT.SHOP:
+                _buttonShopBuy.GetComponent<Button>().interactable = true;
+                _buttonShopClose.GetComponent<Button>().interactable = true;
+                break;
+        }
+    }
+
+    /// <summary>
     /// A lighter restore: it leaves the screen-specific controls and this object's raycast blocking
     /// unchanged, clears shortcuts and registers no cut-scene shortcuts.
     /// </summary>
@@ -639,6 +651,18 @@
     }
 
     /// <summary>
+    /// The lighter restore for a lock that named a screen: it also gives back that screen's controls
+    /// and this object's raycast blocking. Shortcuts are cleared and no cut-scene ones are
+    /// registered, as in the version without an argument.
+    /// </summary>
+    public void SubScreenInitializeSkipShortCut(COMDATA.ESCREENCUT eSCREENCUT)
+    {
+        RestoreScreenControls(eSCREENCUT);
+        gameObject.GetComponent<CanvasGroup>().blocksRaycasts = true;
+        SubScreenInitializeSkipShortCut();
+    }
+
+    /// <summary>
     /// Like SubScreenInitializeSkipShortCut, but it keeps the current shortcuts and re-registers
     /// the cut-scene ones through CutSceneShortCut.
     /// </summary>
@@ -650,6 +674,17 @@
         _cutUiObjectGroup.GetComponent<CanvasGroup>().blocksRaycasts = true;
         SingletonMonoBehaviour<UtilityManager>.Ins.RestorationEventSystem();
         CutSceneShortCut();
+    }
+
+    /// <summary>
+    /// The cancel restore for a lock that named a screen: it also gives back that screen's controls
+    /// and this object's raycast blocking before the cut-scene shortcuts are re-registered.
+    /// </summary>
+    public void SubScreenInitializeSkipShortCutCancel(COMDATA.ESCREENCUT eSCREENCUT)
+    {
+        RestoreScreenControls(eSCREENCUT);
+        gameObject.GetComponent<CanvasGroup>().blocksRaycasts = true;
+        SubScreenInitializeSkipShortCutCancel();
     }
 
     private void TouchTimingButton(TimingButtonData cutTimingButtonData, GameObject button)
